The tactic card info panel shows the extra cost as a bare number in the same colour every time. A player holding less than that amount gets no sign from the panel that the card is out of reach.

We want screens to be able to tell the panel how much cost the player has, and to withdraw that again. While a figure is given, a card costing more than it should have its cost in a warning red. The figure should hold when another card is shown, and may arrive before or after the card. Screens that give no figure must look as they do now.

The panel gets its extra cost in a single statement in SetUI: it fetches the DataTable.Card row for m_tid and writes Cost.ToString() into m_AddCost. Nothing else happens to that text there. The panel holds a tid and a set of Text fields, and it has no notion of how much the player can spend, so it has nothing to compare the cost with. That is the whole gap: the number is right, but it says nothing about whether the card is within reach.

The figure has to come from outside, because the panel is filled from tables by tid and the player's current cost is not table data. I don't want the panel to reach into battle state to find it. The two screens that use the panel directly add the component, call InitOnce and then SetData with a tid, and at least one of them, the help screen, probably has no player cost to offer at all. So this has to be something a screen opts into, and SetData keeps its signature. I add SetAvailableCost for giving the figure and ClearAvailableCost for withdrawing it.

I could use a special value such as -1 for "no figure given", but then a caller whose own arithmetic dips below zero would silently switch the marking off. A separate flag, m_hasAvailableCost, avoids that: any integer given is treated as a real amount, and only ClearAvailableCost turns the comparison off. Another route is to write both numbers into the text, but that changes a field which probably has little room and alters wording that screens rely on. A colour leaves the text exactly as the table gives it.

The order of calls matters. If a screen gives the figure before it calls SetData, m_tid is still 0, and looking up a card for that key is probably a failed lookup. So SetAvailableCost must not touch the tables until a card has been drawn. I keep m_isDrawn, which SetUI sets once the cost has been written, and both new methods redraw only when it is true. Before that they just store the state, and the next SetUI picks it up. Setting the flag in SetUI rather than in SetData also covers anything that calls SetUI directly, which its summary explicitly allows.

When the player's cost changes while the panel is open, only the cost field can be affected. Calling the whole of SetUI would work, but it would rebuild the name, the description and the rest for no reason. I move the cost statement into DrawCost, which SetUI and the two new methods share, so the number and its colour are always settled from the same row. The summary on m_tid says it is the key for every lookup in SetUI, so it needs to mention DrawCost as well.

The normal colour belongs to the prefab, and I should not hard-code it. Remembering it in InitOnce is the obvious spot, but that method is virtual and UITactic_Info_Simul overrides it. If that override does not call the base, which would have to be checked, the remembered colour would stay at its default of fully transparent and the cost would vanish on restore. Instead SetCostColor saves m_AddCost.color immediately before it puts the warning colour on, and restores it when the shortage ends. It returns early when the state has not changed, so it never saves the red as if it were the normal colour, and a panel that is never given a figure never has its colour written at all.

Take a card whose Cost is 3. Today the text is "3" in the prefab colour whatever the player holds. With the new code and an available cost of 2, the text is still "3" but 3 > 2 holds, so it turns red. Raising the figure to 3 makes the comparison false and the saved colour comes back, since having exactly enough is enough. If the panel then moves on to a card costing 5 with the figure still at 3, SetUI draws "5" in red without the screen repeating the amount.

For the existing callers m_hasAvailableCost stays false, so the condition short-circuits and SetCostColor(false) returns at once. They get the same cost text from the same row, written at the same point before the description. No existing member changes its name or signature, so the subclass should be unaffected, though a member there with one of the new names would hide mine and is worth a quick look.

A test should pin the boundary: a cost equal to the available amount keeps the prefab colour and one above it turns red. It should also give the figure before SetData and check that nothing is looked up or thrown, then that the first card drawn is marked properly. Two further cases are worth having: going short, staying short on a second card and then calling ClearAvailableCost must bring back the exact prefab colour, and a panel with no figure must keep its colour throughout.

@@ -2,7 +2,8 @@
  * Fills a tactic card info panel with its name, tactic type, duration, target, extra cost and
  * description, all looked up from string and data tables by the card tid. SetData stores the tid
  * and calls SetUI, which lazily resolves the child Text fields through InitOnce before filling
- * them.
+ * them. A screen may also give the cost the player has available; a card that costs more than that
+ * gets its cost drawn in a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 public class UITactic_Info : MonoBehaviour
 {
     /// <summary>
-    /// Key for every table lookup in SetUI.
+    /// Key for every table lookup in SetUI and DrawCost.
     /// </summary>
     protected int 			m_tid;
 
@@ -28,6 +29,17 @@
     protected Text			m_Duration;
     protected Text			m_Target;
     protected Text			m_AddCost;
+
+    /// <summary>
+    /// Colour of the cost text while the card costs more than the available cost.
+    /// </summary>
+    protected static readonly Color COST_SHORT_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
+    protected bool			m_hasAvailableCost = false;
+    protected int			m_availableCost = 0;
+    protected bool			m_isDrawn = false;
+    protected bool			m_isCostShort = false;
+    protected Color			m_costColor;		// normal colour, valid only while m_isCostShort
 
 	protected bool			is_inited = false;
 
@@ -56,6 +68,26 @@
     }
 
     /// <summary>
+    /// Gives the cost the player can spend. It is kept when another card is set, and may be given
+    /// before the first SetData.
+    /// </summary>
+    public void SetAvailableCost(int _cost)
+    {
+        m_hasAvailableCost = true;
+        m_availableCost = _cost;
+        if (m_isDrawn) { DrawCost(); }
+    }
+
+    /// <summary>
+    /// Withdraws the available cost, so that the cost is drawn in its normal colour again.
+    /// </summary>
+    public void ClearAvailableCost()
+    {
+        m_hasAvailableCost = false;
+        if (m_isDrawn) { DrawCost(); }
+    }
+
+    /// <summary>
     /// Can be called on its own to redraw the panel for the stored tid; it runs InitOnce first, so
     /// it works even before initialisation.
     /// </summary>
@@ -81,8 +113,26 @@
             m_Duration.text = TBL.Container<StringTable.TacticGuideManager, StringTable.TacticGuide, int>.GetData(data.DurationStringID).Text;
         }
         m_Target.text = TBL.Container<StringTable.TacticGuideManager, StringTable.TacticGuide, int>.GetData(data.TargetStringID).Text;
-        // The cost comes from the card data table row, not from the tactic guide.
-        m_AddCost.text = Container<DataTable.CardManager, DataTable.Card, int>.GetData(m_tid).Cost.ToString();
+        DrawCost();
+        m_isDrawn = true;
         m_cardDesc.text = TableLocalize.Text_TacticString(data);
     }
+
+    protected void DrawCost()
+    {
+        // The cost comes from the card data table row, not from the tactic guide.
+        DataTable.Card card = Container<DataTable.CardManager, DataTable.Card, int>.GetData(m_tid);
+        m_AddCost.text = card.Cost.ToString();
+        SetCostColor(m_hasAvailableCost && card.Cost > m_availableCost);
+    }
+
+    protected void SetCostColor(bool _isShort)
+    {
+        if (_isShort == m_isCostShort) { return; }
+
+        // The normal colour is the prefab's own, so it is saved just before it is replaced.
+        if (_isShort) { m_costColor = m_AddCost.color; }
+        m_AddCost.color = _isShort ? COST_SHORT_COLOR : m_costColor;
+        m_isCostShort = _isShort;
+    }
 }
